A simulated drag in the tests presses at one point and releases at another with nothing in between, so a control that follows the finger while it slides cannot be exercised. Let a test ask for movement along the way, while existing drags keep behaving exactly as they do.

Drag sends exactly two events: OnMouseDown at the start point and OnMouseUp at the target. A real finger sliding over a pendant control also produces mouse moves with the button held, and any control that scrolls, highlights or tracks from those moves gets none here. The class comment promises input "as a finger would", yet it describes only down and up at a point, so a drag falls short of that promise.

The simplest fix would be to always send moves from Drag, but that changes what current callers deliver. The pad tests drag from 160, 160 to 23, 23 with five arguments, and a handler on that panel may well react to moves. So I keep the five-argument form as it is for callers, have it ask for zero moves, and put the work in an overload that takes the number of moves. I prefer an overload to an optional parameter because it asks nothing new of the language version. The moves go through the same Call helper as the other events, since OnMouseMove is a protected method of Control just like its neighbours.

For that same drag, the present lines give a press at 160, 160 and a release at 23, 23. The five-argument call still gives just those two. With four moves, the new loop adds moves at 126, 92, 58 and 23 on both axes between them. Each point is computed from the start rather than from the previous step, so integer rounding does not accumulate and the last move always lands on the release point. The moves carry the left button with a click count of 0, as Windows Forms reports them, whereas press and release keep their count of 1.

One move jumps straight to the target, and zero or a negative count skips the loop. A test should pin the order of events, the intermediate points for an uneven distance such as this one, and that the short form raises no move at all. The class comment also has to mention moves, as it would otherwise be wrong.

@@ -8,7 +8,7 @@
 namespace DRAVEVIO.Robotics.Tests.Tps
 {
 	/// <summary>
-	/// Taps on pendant controls as a finger would: mouse down and up at a point.
+	/// Taps and drags on pendant controls as a finger would: mouse down, any moves, mouse up.
 	/// </summary>
 	internal static class Taps
 	{
@@ -43,7 +43,21 @@
 		/// </summary>
 		internal static void Drag(Control control, int x, int y, int toX, int toY)
 		{
+			Drag(control, x, y, toX, toY, 0);
+		}
+
+		/// <summary>
+		/// Presses at one point, moves to another in this many even steps and releases there.
+		/// </summary>
+		internal static void Drag(Control control, int x, int y, int toX, int toY, int moves)
+		{
 			Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			for (int i = 1; i <= moves; i++)
+			{
+				int moveX = x + (toX - x) * i / moves;
+				int moveY = y + (toY - y) * i / moves;
+				Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, moveX, moveY, 0));
+			}
 			Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
 		}
 
